API responses appear in the read-only JSON editor exactly as the server sends them, usually as one long compact line, which is hard to read. JSON answers should be shown indented and readable. Anything that is not JSON should still appear unchanged.

Both `Completed` and `Failed` end the same way. They assign `request.ResponseString` straight to `_responseGpc.Value` and then call `Refresh()`. The editor is the tester's only view of the answer. API servers usually return compact JSON, so a response with nested objects or arrays ends up as one wide line the user has to scroll through. The editor already highlights JSON but does nothing to the layout.

I want one private static helper that both callbacks use before assigning the value. Calling it from each callback keeps the two paths identical, as they are today. The helper parses with `System.Text.Json.JsonDocument` from the standard library and writes the root element back out with `WriteIndented`. If parsing throws `JsonException`, it returns the original string. That covers plain-text errors, HTML pages and truncated bodies.

The serializer escapes non-ASCII and HTML-sensitive characters by default, so an accented letter or a `<` would turn into `\u` sequences in the editor. To avoid that I use `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`. The text is only displayed and is never embedded anywhere, so the relaxed encoder is fine here. The file imports only `System`, and the helper is the only user of the JSON types, so I fully qualify them instead of adding imports.

Null, empty or whitespace-only responses skip the parse and are returned as they are. That keeps a null value going to the editor the same as today. The log lines above still record the raw `ResponseString`, and the alert for a non-empty `Error` does not change.

For example, `{"a":1,"b":[2,3]}` is shown as that single line today. With the change it is shown over seven lines with two-space indentation: `"a": 1` on one line, and `"b"` opening an array with 2 and 3 on their own lines. A body of `Not found` fails to parse and is shown exactly as before.

A test should cover four cases: a compact JSON object becoming indented, a non-JSON body passing through unchanged, a null body staying null, and non-ASCII text inside a JSON string surviving without escaping.

@@ -98,7 +98,7 @@
 			OzLogger.Log(C.LogSource, LogLevel.Notice, " --> ", request.ResponseString);
 		}
 		
-		_responseGpc.Value = request.ResponseString;
+		_responseGpc.Value = formatResponse(request.ResponseString);
 		_responseGpc.Refresh();
 	}
 	
@@ -122,8 +122,32 @@
 			OzLogger.Log(C.LogSource, LogLevel.Notice, " --> ", request.ResponseString);
 		}
 		
-		_responseGpc.Value = request.ResponseString;
+		_responseGpc.Value = formatResponse(request.ResponseString);
 		_responseGpc.Refresh();
+	}
+	
+	/// <summary>
+	/// Indents a JSON response so it reads well in the editor; anything that does not parse as
+	/// JSON is returned unchanged.
+	/// </summary>
+	private static string formatResponse(string response)
+	{
+		if (string.IsNullOrWhiteSpace(response)) { return response; }
+		
+		try
+		{
+			using var document = System.Text.Json.JsonDocument.Parse(response);
+			var options = new System.Text.Json.JsonSerializerOptions
+			{
+				WriteIndented = true,
+				Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+			};
+			return System.Text.Json.JsonSerializer.Serialize(document.RootElement, options);
+		}
+		catch (System.Text.Json.JsonException)
+		{
+			return response;
+		}
 	}
 	
 	/// <summary>
